The negative-emissions final demand passes whatever number it computes straight into the policy market's demand. If the good's price or demand, or the policy price, is NaN or infinite, or the product overflows, that bad number lands in the policy demand and can upset the whole solve.

Setup is also too trusting. A missing name is not caught. A policy-name with stray whitespace around it is used as it is. A policy-name equal to the good's own name makes the good depend on itself.

These inputs should be caught and reported, and a non-finite value should never reach the policy market.

Today `SetFinalDemand` reads the price of its own good with `marketplace.GetPrice( _name, regionName, period, false )`. The only special value it handles is `Marketplace.NoMarketPrice`, which means there is no market in the region. Any other price is used as it comes. The same goes for the demand from `marketplace.GetDemand`. The product is negated and, when positive, scaled by `1 - Math.Min( policyPrice, 1.0 )`. Then `AddToDemand` puts it into the policy market's demand. Nothing checks that the result is a real, finite number.

That gap matters because of what the method does: it adds to another market's demand. A NaN or an infinity does not stay local. It enters the policy market's demand, and the solver works from that demand. A NaN price fails the comparison with `Marketplace.NoMarketPrice`, since any comparison with NaN is false. So the method goes on to compute `-1 * demand * NaN`, which is NaN, and adds it.

Take a price of NaN with a demand of 2. The value becomes NaN and `AddToDemand` receives NaN. With the new lines, the price is caught before the demand is read, a warning names the good, region, period and policy, and nothing is added.

Overflow is the case that finite inputs alone do not cover. With a demand of 1e200 and a price of 1e200, both are finite. Their negated product is -Infinity under the present code, and that is what gets added. Likewise, a demand of 0 with an infinite price gives NaN.

The policy price is a third entry point. In .NET, `Math.Min` returns NaN when either argument is NaN. A NaN policy price therefore passes the cap untouched, the adjustment becomes NaN, and so does the value.

My choice is to skip the contribution entirely when any of these numbers is unusable, rather than substitute zero or clamp. Substituting zero would quietly pretend the good has no negative emissions. Clamping an infinity to some large finite value would invent a number that no market produced. Skipping matches what the method already does when there is no market: it returns without touching the policy demand. Each skip logs a warning through `Logger.DebugLog` in the file's usual style, so the cause can be traced.

For the test I add a small private static helper, `IsUsable`, built on `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite`, which only exists on newer runtimes. The helper is applied in four places: to the price before the demand is read, to the demand, to the raw policy price before the cap, and to the final value just before `_currNegEmissValue` is assigned. The last check is the one that catches overflow from two finite inputs.

I leave the existing cap logic alone. `Math.Min( rawPolicyPrice, 1.0 )` still behaves exactly as before for finite prices. A negative policy price still gives an adjustment above 1. The comment above the cap says only that the factor never goes below zero, and negative taxes are mentioned as a real case, so narrowing that would change results the task does not ask about.

On the setup side, `CompleteInit` already stops with a severe log and `Util.Assert( false, "CompleteInit" )` when `_policyName` is empty. It does not check `_name`, even though `_name` is used immediately in `GetPrice` and again in `AddDependency`. I add the same kind of check for a missing name, in the same form and with the same assert tag.

I also reject a policy name equal to `_name`. In that case the good's value would be added to the demand of its own market, which is the very market its demand and price come from. The dependency call would also make the good depend on itself. Neither can produce a meaningful negative-emissions value, so this is a setup error of the same class as a missing policy name.

In `ParseXml`, the policy name is read with `XmlHelper.GetValue<string>( node )`. That call probably returns the element's text as written. An indented element such as a policy-name with surrounding spaces or newlines would then give a name that never matches the market, and the failure would surface much later as a missing price. Trimming the value fixes that. A value that is all whitespace becomes empty, so the existing empty check in `CompleteInit` reports it as missing. I guard the trim against a null return.

I deliberately do not warn about a second policy-name element. The container parser is keyed on the name attribute, so `ParseXml` probably runs again on an existing object when a later input file updates it. A duplicate warning there would fire spuriously. The last value read still wins, as today.

Nothing visible to callers changes apart from these refusals and warnings. `XmlNameStatic` and the parse entry point keep their names and behaviour, so the region's parsing of this element works as before. A test should pin down several things: a NaN price, a NaN demand, a NaN policy price on the positive-value branch, and an overflowing product each leave the policy demand untouched. A normal case, such as demand 2 and price 3, still adds -6. A policy-name with whitespace around it resolves to the trimmed market. A name or policy-name that is missing, or the two being equal, trips the assert in `CompleteInit`.

@@ -40,7 +40,10 @@
                 {
                     if( node.Name == "policy-name" )
                     {
-                        _policyName = XmlHelper.GetValue<string>( node );
+                        string policyName = XmlHelper.GetValue<string>( node );
+                        // Whitespace around the name, e.g. from an indented element, would never match a
+                        // market; an all-whitespace name becomes empty and is reported in CompleteInit.
+                        _policyName = policyName == null ? null : policyName.Trim();
                     }
                     else
                     {
@@ -52,10 +55,26 @@
 
         internal override void CompleteInit( string regionName, Info regionInfo, Marketplace marketplace )
         {
+            // Without a name there is no market to read the demand and price from.
+            if( string.IsNullOrEmpty( _name ) )
+            {
+                Logger.DebugLog.Log( Logger.Level.Severe, "No name set for " + XmlNameStatic + ": in region " + regionName );
+                Util.Assert( false, "CompleteInit" );
+            }
+
             // Without a policy name there is no market to add the value to, so setup stops here.
             if( string.IsNullOrEmpty( _policyName ) )
             {
                 Logger.DebugLog.Log( Logger.Level.Severe, "No policy-name set for " + XmlNameStatic + ": in region " + regionName );
+                Util.Assert( false, "CompleteInit" );
+            }
+
+            // A policy market that is this good's own market would feed the value back into the
+            // demand it is computed from and make the good depend on itself.
+            if( !string.IsNullOrEmpty( _policyName ) && _policyName == _name )
+            {
+                Logger.DebugLog.Log( Logger.Level.Severe, "The policy-name of " + XmlNameStatic + " " + _name
+                      + " names its own market in region " + regionName );
                 Util.Assert( false, "CompleteInit" );
             }
 
@@ -108,7 +127,21 @@
                 return;
             }
 
+            // A NaN price fails the comparison above, so it has to be caught on its own.
+            if( !IsUsable( price ) )
+            {
+                Logger.DebugLog.Log( Logger.Level.Warning, "Price of " + _name + " in region " + regionName + " in period "
+                      + period + " is not a finite number; nothing is added to " + _policyName + "." );
+                return;
+            }
+
             double demand = marketplace.GetDemand( _name, regionName, period );
+            if( !IsUsable( demand ) )
+            {
+                Logger.DebugLog.Log( Logger.Level.Warning, "Demand of " + _name + " in region " + regionName + " in period "
+                      + period + " is not a finite number; nothing is added to " + _policyName + "." );
+                return;
+            }
             // Negated so that positive demand at a positive price gives a negative value, e.g.
             // demand 2 at price 3 gives -6.
             double value = -1 * demand * price;
@@ -119,9 +152,25 @@
             {
                 // The policy price is capped at 1 so the adjustment factor never goes below zero;
                 // e.g. a policy price of 0.25 keeps 75% of the value.
-                double policyPrice = Math.Min( marketplace.GetPrice( _policyName, regionName, period ), 1.0 );
+                double rawPolicyPrice = marketplace.GetPrice( _policyName, regionName, period );
+                // Math.Min passes NaN through, so the cap below would not catch it.
+                if( !IsUsable( rawPolicyPrice ) )
+                {
+                    Logger.DebugLog.Log( Logger.Level.Warning, "Price of " + _policyName + " in region " + regionName + " in period "
+                          + period + " is not a finite number; nothing is added for " + _name + "." );
+                    return;
+                }
+                double policyPrice = Math.Min( rawPolicyPrice, 1.0 );
                 double adjustment = 1 - policyPrice;
                 value = value * adjustment;
+            }
+
+            // The product of two finite numbers can still overflow to an infinity.
+            if( !IsUsable( value ) )
+            {
+                Logger.DebugLog.Log( Logger.Level.Warning, "Negative emissions value of " + _name + " in region " + regionName
+                      + " in period " + period + " is not a finite number; nothing is added to " + _policyName + "." );
+                return;
             }
 
             _currNegEmissValue = value;
@@ -140,5 +189,13 @@
             visitor.StartVisitFinalDemand( this, period );
             visitor.EndVisitFinalDemand( this, period );
         }
+
+        /// <summary>
+        /// True if the number is neither NaN nor an infinity, so it can safely be added to a market.
+        /// </summary>
+        static bool IsUsable( double aValue )
+        {
+            return !double.IsNaN( aValue ) && !double.IsInfinity( aValue );
+        }
     }
 }
